Loading saved data only guards against files that fail to parse. A file that parses but has odd high-score tables is accepted as is, and later breaks the game. Such a file might come from an older build with fewer game types, be edited by hand, or be cut short. Tables can be missing, shorter than ten slots, out of game-type order, or have gaps and unsorted entries, and recording a score can then throw or rank it wrongly. After a successful load, every game type should again have one full, correctly sorted top-ten table. The saved format stays the same.

ReadScores hands the stream to XmlSerializer and, if that does not throw, marks the result as loaded and returns it. Nothing checks the shape of the score tables. XmlSerializer builds the SaveData through the parameterless constructor and then assigns every array it reads through the public setters. So whatever GameTypeScores and TopTen arrays the file holds simply replace the tidy ones the constructor made. That means any length, any order, and any nulls.

AddScore assumes a lot about those arrays. It indexes gameTypeScores by the enum's integer value, loops pos from 0 to 9 over TopTen, and shifts entries down from index 9. It treats the first null slot as the end of the table. Each of these assumptions can fail on a file that parses fine.

Take a file from a build that knew three game types. GameTypeScores comes back with length 3, and AddScore for the game type with value 4 throws IndexOutOfRangeException. The game records a score through AddScore at the end of a game, so a finished game would crash there. The jumbotron's UpdateScores would also receive three tables instead of one per game type.

Short tables fail the same way. Suppose a table holds only five entries, [900, 800, 700, 600, 500], and a game ends with 100. The loop walks past all five and touches TopTen[5], which throws. If a table has no TopTen element at all, the property stays null and the first access throws NullReferenceException.

Gaps and disorder do not throw, but they rank wrongly. Take a table that reads back as [300, null, 900, …]. Adding 500 today hits pos 0, because 500 > 300, and returns rank 1, even though 900 is still in the table. Entries stored in a different order from the enum put scores under the wrong game type, because AddScore trusts the array position and never reads GameType.

I want ReadScores to rebuild the tables from what was read before anything indexes into them. The rebuilt tables should hold one entry per EGameType value, at the index of that value, with the GameType set to match. Each should have exactly ten slots, filled slots first, sorted from highest to lowest. The rebuild is keyed by each table's own GameType rather than its position, since that is the only thing in the file that says which game the scores belong to. If two tables name the same game type, their scores merge and only the best ten survive. A GameType outside the enum's range is dropped, which is cheap to guard even though an unknown enum name probably already makes XmlSerializer throw. Null tables, null TopTen arrays and null entries are skipped.

The other places this could live are the GameTypeScores setter, or AddScore growing defensive checks. The setter is tempting because XmlSerializer assigns through it. But I am not certain when during deserialization the inner TopTen arrays are complete relative to that assignment. Normalizing in a setter would also silently change what any other caller assigning the property gets back. Patching AddScore would stop the crashes but leave the jumbotron showing disordered tables. It would also keep re-deciding on every call what a broken table means. Doing it once in ReadScores, right after Deserialize returns, is unambiguous: the whole object graph is built by then. The repair also sits inside the existing try, so the failure path does not change. If Deserialize somehow returned null, the call throws and the catch falls back to defaults exactly as setting DataWasLoaded on null did before.

For sorting I want ties to follow the rule AddScore already uses, where an equal score ranks below the one already present. List.Sort is not stable, so I insert each entry after every entry whose score is at least as high. The entries are fed in the order they were read, which keeps earlier-read ties ahead. With ten entries per table the quadratic cost is irrelevant. After merging, the first up to ten entries go into a fresh empty table.

The constructor and Clear already contain the same loop that builds empty tables: a new PinballGameTypeScores per enum value, a ten-slot TopTen, and GameType set to the index. The repair needs that same shape, so I pull the loop into one private static helper that all three use. The field keeps its doc comment and the constructor assigns it from the helper. The magic 10 and 9 in AddScore become a private constant for the table size, so the rebuild and AddScore cannot drift apart. XmlSerializer ignores private constants, so the written format does not change. Clear's comment, which says it rebuilds the same tables as the constructor, stays true because both call the helper.

Redoing the example tables under the new code shows the difference. The three-table file now loads into one table per enum value. The three recognised game types keep their scores and the missing ones are empty, so AddScore for value 4 returns 1 instead of throwing. The five-entry table is padded to ten slots, so adding 100 returns 6. The table [300, null, 900] becomes [900, 300, empty…], so adding 500 returns 2. A well-formed file written by the current build comes back with the same entries in the same slots, because it is already one sorted ten-slot table per type in enum order. The rebuild is then an identity apart from fresh array objects.

One edge I accept is a table with no GameType element. It keeps the field's default of 0 and merges into the first game type. That is the same thing the current code would do if it happened to be read at index 0, and the file holds no better information. Null player names are passed through unchanged; that is a display concern, not a table-shape one. The settings setters still fire during deserialization as before, so volume, rumble and screen mode behave as they did. The repair touches only gameTypeScores.

DataWasLoaded still becomes true only after a successful read, now one step later. A malformed file still yields defaults with it false, and the existing expectation of five tables after a broken read holds, because the helper builds the same five tables the constructor did. Write is untouched, and so is the stored XML shape.

A test should load XML with fewer GameTypeScores than there are game types and check that the array length matches the enum and each table's GameType equals its index. Another should give a TopTen of five entries in mixed order with a nil in the middle. It checks that the rebuilt table has ten slots sorted descending with nulls last, and that AddScore returns the expected rank instead of throwing. A third should have two tables naming the same game type with tied scores, and check that the earlier-read tie ranks first and only ten survive. The header comment at the top of the file needs a sentence saying that ReadScores repairs tables it reads, since it currently mentions only the fallback.

@@ -3,10 +3,12 @@
  * writes them as XML with XmlSerializer. The property setters also push each value into the
  * running game: rumble, music and effect volume, and jumbotron screen mode. Because XmlSerializer
  * assigns through public setters, loading a file applies those settings too. ReadScores falls back
- * to fresh defaults when reading fails, and AddScore inserts a score into the sorted table for its
- * game type.
+ * to fresh defaults when reading fails, and repairs the score tables of a file it does read so that
+ * there is one sorted ten-slot table per game type. AddScore inserts a score into the sorted table
+ * for its game type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using XNAGameEngine;
@@ -51,6 +53,11 @@
 
     public class SaveData
     {
+        /// <summary>
+        /// Number of entries kept in each game type's high-score table.
+        /// </summary>
+        private const int HiScoreCount = 10;
+
         private bool rumbleEnabled = true;
 
         public PinballGameTypeScores[] GameTypeScores
@@ -100,16 +107,24 @@
         /// <summary>
         /// One entry per EGameType value, indexed by the enum's integer value.
         /// </summary>
-        private PinballGameTypeScores[] gameTypeScores = new PinballGameTypeScores[(int)EGameType.OldSkool + 1];
+        private PinballGameTypeScores[] gameTypeScores;
 
         public SaveData()
         {
-            for (int i = 0; i < gameTypeScores.Length; i++)
-            {
-                gameTypeScores[i] = new PinballGameTypeScores();
-                gameTypeScores[i].TopTen = new PinballHiScore[10];
-                gameTypeScores[i].GameType = (EGameType)i;
-            }
+            gameTypeScores = CreateEmptyTables();
+        }
+
+        // Builds one empty table per EGameType value, at the index of that value.
+        private static PinballGameTypeScores[] CreateEmptyTables()
+        {
+            PinballGameTypeScores[] tables = new PinballGameTypeScores[(int)EGameType.OldSkool + 1];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                tables[i] = new PinballGameTypeScores();
+                tables[i].TopTen = new PinballHiScore[HiScoreCount];
+                tables[i].GameType = (EGameType)i;
+            }
+            return tables;
         }
 
         public static SaveData ReadScores(StreamReader reader)
@@ -119,6 +134,10 @@
             try
             {
                 saveData = (SaveData)serializer.Deserialize(reader);
+                // A file that parses may still hold tables AddScore cannot use: missing or extra
+                // game types, short or missing TopTen arrays, gaps, unsorted entries, or tables
+                // stored out of enum order. Rebuild them before anything indexes into them.
+                saveData.NormalizeScores();
                 // DataWasLoaded is true only after a successful read; any failure, including a
                 // malformed or empty file, returns defaults with it false.
                 saveData.DataWasLoaded = true;
@@ -136,19 +155,62 @@
             serializer.Serialize(writer, this);
         }
 
+        // Rebuilds gameTypeScores from whatever was read so that it again holds one table per
+        // EGameType value at the index of that value, each with exactly HiScoreCount slots, the
+        // filled slots first and sorted from highest to lowest. Tables are matched by their
+        // GameType, not their position; tables naming the same game type are merged, tables
+        // naming an unknown game type are dropped, and only the best HiScoreCount scores of each
+        // type are kept.
+        private void NormalizeScores()
+        {
+            PinballGameTypeScores[] loaded = gameTypeScores;
+            PinballGameTypeScores[] tables = CreateEmptyTables();
+            List<PinballHiScore>[] ranked = new List<PinballHiScore>[tables.Length];
+            for (int i = 0; i < ranked.Length; i++)
+                ranked[i] = new List<PinballHiScore>();
+
+            if (loaded != null)
+            {
+                foreach (PinballGameTypeScores table in loaded)
+                {
+                    if (table == null || table.TopTen == null)
+                        continue;
+
+                    int index = (int)table.GameType;
+                    if (index < 0 || index >= tables.Length)
+                        continue;
+
+                    foreach (PinballHiScore entry in table.TopTen)
+                    {
+                        if (entry != null)
+                            InsertRanked(ranked[index], entry);
+                    }
+                }
+            }
+
+            for (int i = 0; i < tables.Length; i++)
+            {
+                int count = Math.Min(ranked[i].Count, HiScoreCount);
+                for (int pos = 0; pos < count; pos++)
+                    tables[i].TopTen[pos] = ranked[i][pos];
+            }
+
+            gameTypeScores = tables;
+        }
+
         //returns zero if score not added, otherwise returns ranking for new score
         public int AddScore(EGameType gameType, int score, string playerName)
         {
             PinballGameTypeScores scores = gameTypeScores[(int)gameType];
 
-            for (int pos = 0; pos < 10; pos++)
+            for (int pos = 0; pos < HiScoreCount; pos++)
             {
                 // A null slot or a strictly lower score marks the insert point, and equal scores
                 // rank below existing ones; adding 300 to [500, 300, empty] gives rank 3.
                 if (scores.TopTen[pos] == null || score > scores.TopTen[pos].Score)
                 {
                     // Entries from pos downward shift one place and the tenth entry is dropped.
-                    for (int i = 9; i > pos; i--)
+                    for (int i = HiScoreCount - 1; i > pos; i--)
                         scores.TopTen[i] = scores.TopTen[i - 1];
 
                     scores.TopTen[pos] = new PinballHiScore() { Score = score, PlayerName = playerName };
@@ -162,13 +224,17 @@
         public void Clear()
         {
             // Rebuilds the same empty tables as the constructor; settings are left unchanged.
-            gameTypeScores = new PinballGameTypeScores[(int)EGameType.OldSkool + 1];
-            for (int i = 0; i < gameTypeScores.Length; i++)
-            {
-                gameTypeScores[i] = new PinballGameTypeScores();
-                gameTypeScores[i].TopTen = new PinballHiScore[10];
-                gameTypeScores[i].GameType = (EGameType)i;
-            }
+            gameTypeScores = CreateEmptyTables();
+        }
+
+        // Places entry after every entry whose score is at least as high, so ties keep the order
+        // in which they were read, matching the rule AddScore uses for equal scores.
+        private static void InsertRanked(List<PinballHiScore> ranked, PinballHiScore entry)
+        {
+            int pos = 0;
+            while (pos < ranked.Count && ranked[pos].Score >= entry.Score)
+                pos++;
+            ranked.Insert(pos, entry);
         }
     }
 }
